The admin permission tree for character settings, characters, character categories and timbres is always defined as usable on both the host side and inside tenants. An installation that manages this catalogue only from the host cannot keep these permissions out of tenants' reach without changing the provider's source. Every definition hard-codes the same side, so the change would touch every line.

Host applications should be able to choose which side these admin permissions belong to while configuring their modules. When nothing is chosen, the current behaviour (both sides) must stay exactly as it is.

Today `Define` creates one group and four parent permissions, each with Create, Update and Delete children. Every one of those sixteen `AddPermission` and `AddChild` calls passes `multiTenancySide: MultiTenancySides.Both`. The header comment states this as a fixed property of the tree. Nothing in the class lets a consuming application say otherwise. The choice is baked into sixteen literal arguments, so the tree is always grantable both on the host and inside tenants.

For a module whose admin side manages a shared character catalogue, that is too broad for some deployments. A host that wants timbres and characters curated centrally has no switch. It would have to replace the whole provider or fork the file, and either way it would have to keep up with every future permission added here.

I want one option that decides the side for the whole admin tree, with `MultiTenancySides.Both` as the default so nobody who ignores it sees a difference. One way is an options class injected through the constructor. That would need a new type, a new import for the options abstractions and a registration that other files would have to know about. The provider already uses a static helper, `L`. A public static `MultiTenancySide` property on the provider keeps the change inside this file, and it is the simplest thing a module can set from its own configuration code. Per-tree sides are another possibility. I keep to a single value because the four trees are defined and documented as one admin surface, and nothing in the present code treats them differently in that respect.

Inside `Define` I read the property once into a local `side` right after the group is created, and pass `side` to all sixteen calls. Reading it once means the whole tree gets one consistent value within a single `Define` run. The group call stays as it is, and so do the localization keys, permission names and order of definition. The header comment has to change, because "Every permission uses MultiTenancySides.Both" stops being true. It will say that the side comes from the property and defaults to `Both`. The property gets its own doc comment saying when to set it.

Timing is the main edge case. ABP probably builds and caches permission definitions once, on first use. So setting the property after startup would likely not affect definitions that already exist, and the doc comment tells callers to set it during module configuration. I do not add a guard against unusual enum values. `MultiTenancySides` is a flags enum whose named members are Tenant, Host and Both, and a caller passing something else is making an explicit choice. Because the property is static, tests that change it must restore `Both` afterwards so later tests see the default.

For examples: under the present lines, `AICharacter.Admin.Timbres.Create` is always defined with `MultiTenancySides.Both`, and so is `AICharacter.Admin.Characters.Delete`. Under the new lines, with the property untouched, both are still defined with `MultiTenancySides.Both`, which is identical to today. If a host module sets `AICharacterAdminPermissionDefinitionProvider.MultiTenancySide = MultiTenancySides.Host` before definitions are built, then `AICharacter.Admin.Timbres.Create`, `AICharacter.Admin.Characters.Delete` and every other permission in the four trees are defined with `MultiTenancySides.Host`. Tenant permission management would then probably no longer offer them.

A test should pin down two things. First, with no configuration, every one of the sixteen definitions reports `MultiTenancySides.Both`. Second, after setting the property to `Host` and running `Define` against a fresh context, every parent and every child reports `Host`. That second check matters most for the children, because they are the easiest calls to miss if someone later adds a permission.

@@ -3,8 +3,9 @@
  * permissions, for character settings, characters, character categories and timbres, and each
  * parent has Create, Update and Delete children. ABP calls Define while it builds its permission
  * definitions. The names are the constants in AICharacterAdminPermissions, so both files must
- * change together. Every permission uses MultiTenancySides.Both, so it can be granted on the host
- * side and inside tenants.
+ * change together. Every permission uses the side held in MultiTenancySide, which defaults to
+ * MultiTenancySides.Both so it can be granted on the host side and inside tenants. A host module can
+ * narrow it, e.g. to MultiTenancySides.Host, before the permission definitions are first built.
  */
 using QuaviNia.XTime.AICharacter.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -16,6 +17,13 @@
 public class AICharacterAdminPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
+    /// The multi-tenancy side given to every admin permission, parents and children alike.
+    /// Defaults to MultiTenancySides.Both. Define reads it when ABP builds the permission
+    /// definitions, so set it while the modules are being configured.
+    /// </summary>
+    public static MultiTenancySides MultiTenancySide { get; set; } = MultiTenancySides.Both;
+
+    /// <summary>
     /// The group is created first, and each parent is added before its children. AddChild attaches
     /// a child to the PermissionDefinition that AddPermission returned.
     /// </summary>
@@ -23,32 +31,34 @@
     {
         //定义权限组
         var group = context.AddGroup(AICharacterAdminPermissions.GroupName, L("Permission:AICharacter"));
+        // Read once so the whole tree gets the same side.
+        var side = MultiTenancySide;
 
         //定义权限组(AICharacter.Admin.CharacterSettings)
-        var characterSettingPermission = group.AddPermission(AICharacterAdminPermissions.CharacterSettings.Default, L("Permission:CharacterSettings"), multiTenancySide: MultiTenancySides.Both);
+        var characterSettingPermission = group.AddPermission(AICharacterAdminPermissions.CharacterSettings.Default, L("Permission:CharacterSettings"), multiTenancySide: side);
         // All the trees reuse the child label keys Permission:Create, Permission:Update and
         // Permission:Delete, so each key needs only one localized entry. The permission name still
         // tells the trees apart, e.g. AICharacter.Admin.CharacterSettings.Create.
-        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Create, L("Permission:Create"), multiTenancySide: side);
+        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Update, L("Permission:Update"), multiTenancySide: side);
+        characterSettingPermission.AddChild(AICharacterAdminPermissions.CharacterSettings.Delete, L("Permission:Delete"), multiTenancySide: side);
         //定义权限组(AICharacter.Admin.Characters)
-        var charactersPermission = group.AddPermission(AICharacterAdminPermissions.Characters.Default, L("Permission:Characters"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        var charactersPermission = group.AddPermission(AICharacterAdminPermissions.Characters.Default, L("Permission:Characters"), multiTenancySide: side);
+        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Create, L("Permission:Create"), multiTenancySide: side);
+        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Update, L("Permission:Update"), multiTenancySide: side);
+        charactersPermission.AddChild(AICharacterAdminPermissions.Characters.Delete, L("Permission:Delete"), multiTenancySide: side);
         //定义权限组(AICharacter.Admin.CharacterCategories)
-        var characterCategoriesPermission = group.AddPermission(AICharacterAdminPermissions.CharacterCategories.Default, L("Permission:CharacterCategories"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        var characterCategoriesPermission = group.AddPermission(AICharacterAdminPermissions.CharacterCategories.Default, L("Permission:CharacterCategories"), multiTenancySide: side);
+        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Create, L("Permission:Create"), multiTenancySide: side);
+        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Update, L("Permission:Update"), multiTenancySide: side);
+        characterCategoriesPermission.AddChild(AICharacterAdminPermissions.CharacterCategories.Delete, L("Permission:Delete"), multiTenancySide: side);
         //定义权限组(AICharacter.Admin.Timbres)
-        var timbresPermission = group.AddPermission(AICharacterAdminPermissions.Timbres.Default, L("Permission:Timbres"), multiTenancySide: MultiTenancySides.Both);
+        var timbresPermission = group.AddPermission(AICharacterAdminPermissions.Timbres.Default, L("Permission:Timbres"), multiTenancySide: side);
         // Only this admin provider defines the Timbres tree. The non-admin provider defines just
         // the other three.
-        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Create, L("Permission:Create"), multiTenancySide: side);
+        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Update, L("Permission:Update"), multiTenancySide: side);
+        timbresPermission.AddChild(AICharacterAdminPermissions.Timbres.Delete, L("Permission:Delete"), multiTenancySide: side);
     }
 
     /// <summary>
